An editor's item view redraws its border on focus changes only when the editor is a direct child of the item view. An editor wrapped in a container, such as a grid holding a trailing view, keeps a stale border. The nearest enclosing item view should redraw whatever sits in between.

When an editor gains or loses focus, OnEditorFocusChanged casts the sender to View, takes its Parent and calls InvalidateDrawable only if that parent is an SfView. The comment in OnInitializeDataEditor admits this. Anything that wraps the editor stops the redraw: a layout holding the editor with a trailing view, or a custom editor that places the input inside its own container. In those cases the item view never repaints its focused border colour, or its unfocused one. Take an editor whose Parent is a Grid whose Parent is the item view. Today the cast of the Grid to SfView gives null and nothing is redrawn. With the fix, the handler moves from the Grid to the item view and redraws it. An editor that is a direct child behaves as it does today, because the first parent checked is already the SfView.

I want the handler to walk up the Parent chain and stop at the first SfView ancestor. Another option is to capture the item view when the handler is attached in OnInitializeDataEditor. But at that point the editor is often not yet parented, and the handler is deliberately static, with no per-view closure to unsubscribe. Resolving the ancestor when the event fires keeps the static handler and its lack of state. It also works for editors that are reparented later.

Stopping at the nearest SfView matters. The text input layout and the plain item view are probably both SfView, and they are the views that draw the border. Walking further could reach the form itself if it is an SfView, and redrawing that would not recolour the item. If no SfView ancestor exists, the loop ends at null and nothing happens, which matches the current behaviour for an unparented editor. Element and its Parent come from the same MAUI namespace that View already comes from, so no import is needed. The comment in OnInitializeDataEditor about the direct-parent limit becomes false and has to be rewritten.

A test should focus an editor nested one container deep under an item view and check that the item view is invalidated. It should also check that a directly parented editor still redraws, and that an editor with no SfView ancestor raises no exception.

@@ -42,8 +42,9 @@
         /// </summary>
         internal static void OnInitializeDataEditor(DataFormItem dataFormItem, View view)
         {
-            // The handler is static and finds the item view through Parent when the event fires. A
-            // redraw therefore happens only when the editor's direct parent is an SfView.
+            // The handler is static and finds the item view through Parent when the event fires: the
+            // nearest SfView ancestor is redrawn, so an editor wrapped in a container still redraws
+            // its item view's border.
             view.Focused += OnEditorFocusChanged;
             view.Unfocused += OnEditorFocusChanged;
         }
@@ -691,7 +692,15 @@
         /// </summary>
         private static void OnEditorFocusChanged(object? sender, FocusEventArgs e)
         {
-            ((sender as View)?.Parent as SfView)?.InvalidateDrawable();
+            // The editor may sit inside a container of its item view, so the parents are walked up
+            // to the nearest SfView instead of checking only the direct parent.
+            Element? parent = (sender as View)?.Parent;
+            while (parent != null && parent is not SfView)
+            {
+                parent = parent.Parent;
+            }
+
+            (parent as SfView)?.InvalidateDrawable();
         }
 
         #endregion
